A targeted lightning spell can strike its target and, if configured, the enemies stacked in the same column, but nothing else. Enemies standing beside the target are never touched, so an orb cannot be designed around lightning that arcs through a spread-out group. I want a targeted attack to be able to jump from its target to the nearest enemies not yet struck. The number of jumps, reach per jump, damage kept per jump and an optional visual should be settable per attack. Existing attacks must behave exactly as they do now unless chaining is turned on.

When the spell lands, HandleSpellHit knows two shapes of damage. If targetColumn is set, or targetColumnOnCrit is set and the last cast was a crit, it walks the enemy manager's Enemies and damages everyone whose x lies less than 0.4 from the target's x. Then, column or not, it damages _target once. Every enemy it reaches takes the same _hitDamage, because DealHitDamageToEnemy takes only the enemy and reads the damage from the field.

That leaves no way to express lightning that spreads sideways. The column test looks only at x, so it gathers enemies above or below the target and nobody next to it. Widening the 0.4 would not give an arc either: it would make a fatter column at full damage, with no sense of order, no limit on how many are struck and no loss along the way. What is missing is a route from enemy to enemy, and a damage value that can differ between the enemies of one cast.

I take the route as a greedy walk. It starts at the target's position, picks the nearest active enemy within reach that this cast does not already strike, moves the origin there, and repeats until the jumps run out or nobody is in reach. Measuring from the last enemy rather than always from the target is what makes it a chain. With a fixed origin it would just be a radius, and an enemy two steps away could never be reached through the one in between.

An example makes the difference concrete. Suppose _hitDamage is 8, the target stands at x 2.0, and three others stand at the same height at 4.0, 6.5 and 10.0, with no column setting. Under the present lines the target takes 8 and the other three take nothing. With two jumps, a reach of 3 and half the damage kept, the target still takes 8, the enemy at 4.0 is 2.0 away and takes 4, and the one at 6.5 is 2.5 from there and takes 2. The enemy at 10.0 is spared because the jumps are used up, and a third jump would not reach it either, since it is 3.5 from the last stop. These are the amounts handed to DamageWithTypeMods, before the type modifier.

Column and chain have to combine sensibly, because an attack may have both. Take a target at x 2.0 with column hits on, one enemy above it at 2.3 and another beside it at 2.5. The first counts as a column neighbour and takes full damage, as it does today. The second is 0.5 away in x, outside the column, so today it takes nothing; with chaining on and the enemy in reach it becomes a candidate for the first jump. The column enemy must not be picked as a jump as well, or it would be struck twice by one cast. So the route needs the same column test as the damage loop, and I move that test into one small method used by both. The comparison itself stays as it is, strict and at 0.4.

The order of work matters. A hit can probably kill an enemy, push it, or cause new ones to appear, and on-hit components add further effects I cannot predict from here. If I chose each jump after the previous hit, the route would depend on those side effects, and an enemy spawned by the first strike could be swept up by the second. I therefore settle the whole route before any damage is dealt. It also means the search only reads the enemy list and never deals damage while iterating over it.

The cost of a fixed route is that a planned enemy may be gone by the time its turn comes, for instance because an on-hit effect on an earlier one took it down. I check right before each chained hit that the enemy still exists and is active, and skip it if not. The damage still shrinks for the skipped step. The bolt was going to pass through that position, and letting later enemies take more because someone in the middle died first would make the numbers hard to explain.

For the damage itself I give DealHitDamageToEnemy a damage parameter instead of temporarily changing _hitDamage. The field is protected, so a subclass may read it, and juggling it in the middle of a hit would be fragile. The method is private, so its signature is free to change. The column loop and the target pass _hitDamage, which keeps their results identical, and the chain passes its shrinking local value. The comment in Fire says the damage is reused for every enemy struck, so it has to mention that chained enemies get only a share.

Chained enemies go through the same method as everyone else, so on-hit components and status effects reach them too, as the header describes for each struck enemy. That is a deliberate choice: it matches how a column hit already treats its enemies, and a bolt that jumps without its effects would surprise anyone building an orb. Only the raw damage shrinks; the effects arrive at full strength. If that turns out too strong for a particular orb, lowering its number of jumps is the lever.

For the visual I considered spawning the thunder prefab again at every stop. It carries a SpellBehavior whose hit and end events drive the damage and the end of the attack, so an extra copy would have to be either wired in or left without listeners, and I would need to check that it tolerates the latter. A separate, optional effect prefab placed at the chained enemy avoids the question. It is purely cosmetic, nothing waits for it, and it has to remove itself, which its tooltip says. When it is left empty the enemy is still damaged, only without an extra effect.

Defaults decide whether existing content is safe. The number of jumps starts at zero, and prefabs saved without the new fields get that value, so the search loop never runs, the route is empty and the final loop does nothing. The column loop still comes first and the target last, as now. The reach defaults to 3 world units and the kept share to a half, so raising the jump count alone gives something usable. The share is limited to between zero and one in the inspector, since a chain that grows with each jump is not what this is for. A negative jump count behaves like zero, because the loop condition fails at once.

AoeAttack derives from this class and has its own private HandleSpellHit and its own SpawnSpell, so it probably never runs the hit handler here. The new settings will then show in its inspector without effect, just as the column flags probably do already. The host code that fills _thunderPrefab and _criticalThunderPrefab by name is unaffected, because both fields keep their names and types.

A few edges are worth settling. Reach is inclusive, so an enemy exactly 3 units away can be hit with the default. Two enemies at the same distance resolve to whichever comes first in the manager's list, so the result is at least stable for a given list. A cast with zero damage still chains zero damage along with the effects, which is consistent with what a column does. Small fractions such as 0.5 may be rounded inside DamageWithTypeMods; how that happens still has to be checked before balancing long chains.

A test should first pin that zero jumps gives the old results for a single target, a column, and a column on crit. Then it should cover the line of four above, expecting 8, 4, 2 and nothing, and a column enemy within reach that is struck exactly once at full damage. Two more cases matter: an inactive enemy in reach is never chosen, and an enemy deactivated by an earlier hit is skipped while the next one still receives the smaller share.

@@ -3,9 +3,11 @@
  * computes the damage once, instantiates the critical or normal prefab inactive, and hands it to
  * SpawnSpell. SpawnSpell positions the spell, activates it and subscribes to its hit and end
  * events. On hit, damage, on-hit components and status effects are applied to each struck enemy.
+ * The hit can also jump on from the target to nearby enemies, losing damage with every jump.
  * The end event, or an immediate call when no active target exists, reports the animation's end to
  * the attack manager.
  */
+using System.Collections.Generic;
 using Battle;
 using Battle.Attacks;
 using Battle.Attacks.AttackBehaviours;
@@ -26,7 +28,7 @@
 	{
 		_target = target;
 		// Computed once and reused for every enemy struck by this cast, including column
-		// neighbours.
+		// neighbours. Enemies reached by a chain jump take a shrinking share of it.
 		_hitDamage = GetDamage(attackManager, dmgValues, dmgMult, dmgBonus, critCount, false);
 		SpellBehavior spellBehavior;
 		// A crit that deals no damage uses the normal prefab, but _lastAttackCrit below still
@@ -112,24 +114,85 @@
 			return;
 		}
 		// The hit event carries no crit count, so the flag stored in Fire decides column-on-crit.
-		if (targetColumn || (targetColumnOnCrit && _lastAttackCrit))
+		bool hitsColumn = targetColumn || (targetColumnOnCrit && _lastAttackCrit);
+		// The route is settled before any damage lands, so that kills, movement or spawns caused
+		// by the hits cannot redirect it.
+		List<Enemy> chainTargets = GetChainTargets(hitsColumn);
+		if (hitsColumn)
 		{
 			foreach (Enemy enemy in _attackManager.enemyManager.Enemies)
 			{
-				// Example: with the target at x 2.0, an enemy at 2.3 is hit and one at 2.5 is not;
-				// the target is skipped here and damaged once below.
-				if (enemy != _target && Mathf.Abs(enemy.transform.position.x - _target.transform.position.x) < 0.4f)
-				{
-					DealHitDamageToEnemy(enemy);
-				}
-			}
-		}
-		DealHitDamageToEnemy(_target);
-	}
-
-	private void DealHitDamageToEnemy(Enemy enemy)
-	{
-		enemy.DamageWithTypeMods(_hitDamage, GetDamageMod(enemy.spellAttackDamageMod));
+				// The target is skipped here and damaged once below.
+				if (IsColumnNeighbour(enemy))
+				{
+					DealHitDamageToEnemy(enemy, _hitDamage);
+				}
+			}
+		}
+		DealHitDamageToEnemy(_target, _hitDamage);
+		float chainDamage = _hitDamage;
+		foreach (Enemy enemy in chainTargets)
+		{
+			// Shrinks even when the enemy is skipped, so later enemies never gain from its death.
+			chainDamage *= chainDamageKept;
+			if (enemy == null || !enemy.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (_chainEffectPrefab != null)
+			{
+				UnityEngine.Object.Instantiate<GameObject>(_chainEffectPrefab, enemy.transform.position, Quaternion.identity);
+			}
+			DealHitDamageToEnemy(enemy, chainDamage);
+		}
+	}
+
+	private bool IsColumnNeighbour(Enemy enemy)
+	{
+		// Example: with the target at x 2.0, an enemy at 2.3 is a neighbour and one at 2.5 is not.
+		return enemy != _target && Mathf.Abs(enemy.transform.position.x - _target.transform.position.x) < 0.4f;
+	}
+
+	/// <summary>
+	/// Walks from the target to the nearest enemy in range, then on from that enemy, visiting only
+	/// active enemies that this cast does not already strike.
+	/// </summary>
+	private List<Enemy> GetChainTargets(bool hitsColumn)
+	{
+		List<Enemy> chain = new List<Enemy>();
+		Vector2 origin = _target.transform.position;
+		while (chain.Count < chainJumps)
+		{
+			Enemy next = null;
+			float nextDistance = 0f;
+			foreach (Enemy enemy in _attackManager.enemyManager.Enemies)
+			{
+				bool alreadyStruck = enemy == _target || chain.Contains(enemy) || (hitsColumn && IsColumnNeighbour(enemy));
+				if (alreadyStruck || !enemy.gameObject.activeSelf)
+				{
+					continue;
+				}
+				float distance = Vector2.Distance(origin, enemy.transform.position);
+				// At equal distance the enemy that comes first in the manager's list wins.
+				if (distance <= chainRange && (next == null || distance < nextDistance))
+				{
+					next = enemy;
+					nextDistance = distance;
+				}
+			}
+			if (next == null)
+			{
+				break;
+			}
+			chain.Add(next);
+			origin = next.transform.position;
+		}
+		return chain;
+	}
+
+	private void DealHitDamageToEnemy(Enemy enemy, float damage)
+	{
+		enemy.DamageWithTypeMods(damage, GetDamageMod(enemy.spellAttackDamageMod));
 		// On-hit behaviours are components on this attack's own GameObject.
 		IAffectEnemyOnHit[] onHitEffects = base.GetComponents<IAffectEnemyOnHit>();
 		if (onHitEffects != null && onHitEffects.Length != 0)
@@ -161,6 +224,10 @@
 
 	[SerializeField]
 	private GameObject _criticalThunderPrefab;
+
+	[Tooltip("Optional effect placed on each chained enemy. It has to remove itself.")]
+	[SerializeField]
+	private GameObject _chainEffectPrefab;
 
 	[Tooltip("Should we aim at the bottom of the enemy, instead of its center?")]
 	public bool verticalAttack;
@@ -172,6 +239,16 @@
 	/// Hits the whole column only when the attack crits.
 	/// </summary>
 	public bool targetColumnOnCrit;
+
+	[Tooltip("How many further enemies can the hit jump to? Zero turns chaining off.")]
+	public int chainJumps;
+
+	[Tooltip("How far can a single jump reach, in world units?")]
+	public float chainRange = 3f;
+
+	[Tooltip("What share of the damage is kept with every jump?")]
+	[Range(0f, 1f)]
+	public float chainDamageKept = 0.5f;
 
 	protected float _hitDamage;
 
